Loading company data from the application settings is all or nothing. Filling an existing company overwrites its name, addresses, contact details, registration numbers, contact person and logo in one go, and the contact person is replaced by a new one that has only a given name. A caller that wants to refresh just the logo or the address has to lose everything else entered on that object. Let callers choose which groups of values are taken from settings, both when filling an existing company and when creating a user. Callers that make no choice must get exactly what they get today.

FillFromSettings is a straight run of assignments. It takes a Company, reads one setting after another and writes each onto the target without asking whether the caller wants it. CreateFromSettings makes a new User and hands it to the same method, so it has the same single mode.

For a fresh object that is fine, because nothing on it is worth keeping. For an object that already lives in the program it is a blunt tool. As far as I know the program, start-up code and the welcome page both call FillFromSettings on the user held by the user service, while the default supplier and a project's supplier come from CreateFromSettings. So the method serves two situations, first load and refresh, and only the first suits an unconditional overwrite.

The contact person shows the cost best. The code builds a new Person and sets only GivenName from the settings. Whatever else the previous Person held goes with the old object, and the settings read here cannot bring it back. A caller who wants a new logo on an existing company pays for it with the contact person, and with any name or address typed in since.

The need, then, is a way to say which values to take. I want a flags enumeration, SettingsParts, nested in User next to the methods that use it. Its members follow the assignments as they stand: the name, the address, the means of communication, the registration numbers, the contact person, the logo and the delivery values. None and All complete it.

I group some values and not others on purpose. Email, phone number and web site are the same sort of thing and are likely to be refreshed together, as are the two registration numbers. The delivery address and its flag belong together more strongly: taking one without the other could turn the delivery address on with stale data behind it. One flag per property would be finer, but it would let callers ask for that combination and would make the enumeration longer than its purpose deserves.

Another way would be to fill only what is still empty on the target. I decide against it because it guesses at intent. A refresh usually means replacing an old value that is not empty, and for the delivery flag there is no telling a deliberate false from one never set. It would also need a notion of emptiness for multilingual names, addresses and images. A third way, passing a list of property descriptors, fits the settings keys, but it accepts descriptors that mean nothing here and would need a rule for them.

Compatibility decides the shape of the methods. I keep FillFromSettings(Company) and CreateFromSettings() with their present signatures and have them pass SettingsParts.All to new overloads. An optional parameter would also satisfy callers at source level, but it would change the signature of existing public methods, and separate overloads avoid that for a few more lines. All is written as the union of the named members, so it holds every group by construction.

The order of the assignments matters as well. Setting these properties probably raises change notifications, and the delivery address is assigned before the flag that makes it available. I therefore wrap the existing statements in conditions where they stand and do not rearrange them. With All, the sequence of reads and writes is the same as now: name, address, email, phone number, web site, the two registration numbers, contact person, logo, then the delivery pair for a User.

Take an existing User whose name is "Old Ltd" and whose contact person has the given name "B", with "New Ltd" and "A" stored in the settings. Under the present lines a call to FillFromSettings leaves "New Ltd" and a new Person with the given name "A", and every other value is replaced too. Under the new lines the same one-argument call does the same. A call that asks for SettingsParts.Name leaves "New Ltd" and the very same Person object with "B", because the contact branch is never entered and no Person is built.

A combination works bit by bit. Name is 1 and Logo is 32, so asking for both passes 33. The check for Address tests 2, which is not in 33, so the address is neither read nor assigned; the check for Logo tests 32 and succeeds. All comes to 127. None passes no check at all, so the target stays untouched, which is a reasonable answer for a caller that builds the value from check boxes and ends up with nothing ticked.

The delivery group has a second condition already: the target must be a User, since Company has no such properties. I keep that and add the new check beside it. Asking for Delivery on a plain Company is therefore silently without effect. That has to be so, because All includes Delivery and the existing method accepts plain companies; throwing there would break calls that are valid today. The enumeration says this on the member itself so that nobody has to find it out.

For CreateFromSettings with a restricted choice, the groups left out keep whatever a newly constructed User has. That differs from a missing setting in two places: when the address is requested and nothing is stored, the fallback is a new Address, and when the contact person is requested a new Person is built even with no given name stored, whereas an address or contact person that is not requested gets no such object from this code. Whether a new User starts with an Address of its own is for its base class to decide, so the comment on the overload promises only the state of a new object.

Some comments have to follow the behaviour. The one about the contact person says a new Person is built on every call, which stops being true once that group can be left out. The one about the delivery settings names the User test as the condition and should name the request as well. The summary at the top of the file describes FillFromSettings as loading company data and should mention the choice. FillFromSettings should also state that groups not asked for keep the target's values, since that is the promise a caller relies on.

A test should pin down the default path first: the one-argument fill and a fill with SettingsParts.All leave equal values on two targets. Next, for each single group, only its own properties change and the others keep their earlier values, with the contact person compared by reference, since replacing the object is the loss that matters most. After that, None changes nothing, Delivery on a plain Company changes nothing and does not throw, and Delivery on a User sets both the address and the flag. These tests probably need the settings instance prepared with known values beforehand, and how that is best done still has to be checked.

@@ -5,7 +5,8 @@
  * DeliveryAddress only while the flag is set, and DoOnPropertyChanged raises an
  * available-properties notification whenever the flag changes. FillFromSettings loads company data
  * from ApplicationSettings into any Company and adds the delivery values when the target is a
- * User. The nested Activator creates an empty User for deserialization.
+ * User. SettingsParts lets a caller restrict that loading to some groups of values; without a
+ * choice all of them are loaded. The nested Activator creates an empty User for deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 {
     public class User : Company
     {
+        #region Nested types
+
+        /// <summary>
+        /// Groups of values that FillFromSettings and CreateFromSettings can take from the
+        /// application settings. A group that is left out is neither read nor assigned.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            Name = 1,
+            Address = 2,
+            /// <summary>Email, phone number and web site.</summary>
+            Communication = 4,
+            /// <summary>VAT and company registration numbers.</summary>
+            RegistrationNumbers = 8,
+            ContactPerson = 16,
+            Logo = 32,
+            /// <summary>Delivery address and its flag; has an effect only on a User.</summary>
+            Delivery = 64,
+            All = Name | Address | Communication | RegistrationNumbers | ContactPerson | Logo | Delivery
+        }
+
+        #endregion
+
         #region Static data members
 
         /// <summary>
@@ -93,35 +119,75 @@
 
         public static User CreateFromSettings()
         {
+            return CreateFromSettings(SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Creates a user that takes only the given parts from the settings; everything else stays
+        /// as it is in a newly constructed User.
+        /// </summary>
+        public static User CreateFromSettings(SettingsParts parts)
+        {
             var user = new User();
-            FillFromSettings(user);
+            FillFromSettings(user, parts);
             return user;
+        }
+
+        /// <summary>
+        /// Loads all parts, replacing every value that the target can take from the settings.
+        /// </summary>
+        public static void FillFromSettings(Company company)
+        {
+            FillFromSettings(company, SettingsParts.All);
         }
 
         /// <summary>
         /// Takes Company rather than User so that plain company objects can be filled from the same
         /// settings; each value goes through CloneOrDefault, and Address gets a new Address as its
-        /// explicit fallback.
-        /// </summary>
-        public static void FillFromSettings(Company company)
-        {
-            company.Name = ApplicationSettings.Instance.GetValue<IMultiCulture<string>>(Helper.NameProperty).CloneOrDefault();
-            company.Address = ApplicationSettings.Instance.GetValue<Address>(Helper.AddressProperty).CloneOrDefault(new Address());
-            company.Email = ApplicationSettings.Instance.GetValue<Email>(Helper.EmailProperty).CloneOrDefault();
-            company.PhoneNumber = ApplicationSettings.Instance.GetValue<PhoneNumber>(Helper.PhoneNumberProperty).CloneOrDefault();
-            company.WebSite = ApplicationSettings.Instance.GetValue<WebSite>(Helper.WebSiteProperty).CloneOrDefault();            
-            company.VATRegistrationNumber = ApplicationSettings.Instance.GetValue<VATRegistrationNumber>(Helper.VATRegistrationNumberProperty).CloneOrDefault();
-            company.CompanyRegistrationNumber = ApplicationSettings.Instance.GetValue<CompanyRegistrationNumber>(Helper.CompanyRegistrationNumberProperty).CloneOrDefault();
+        /// explicit fallback. Parts that are not requested keep the values the target already has.
+        /// </summary>
+        public static void FillFromSettings(Company company, SettingsParts parts)
+        {
+            if (parts.HasFlag(SettingsParts.Name))
+            {
+                company.Name = ApplicationSettings.Instance.GetValue<IMultiCulture<string>>(Helper.NameProperty).CloneOrDefault();
+            }
+
+            if (parts.HasFlag(SettingsParts.Address))
+            {
+                company.Address = ApplicationSettings.Instance.GetValue<Address>(Helper.AddressProperty).CloneOrDefault(new Address());
+            }
+
+            if (parts.HasFlag(SettingsParts.Communication))
+            {
+                company.Email = ApplicationSettings.Instance.GetValue<Email>(Helper.EmailProperty).CloneOrDefault();
+                company.PhoneNumber = ApplicationSettings.Instance.GetValue<PhoneNumber>(Helper.PhoneNumberProperty).CloneOrDefault();
+                company.WebSite = ApplicationSettings.Instance.GetValue<WebSite>(Helper.WebSiteProperty).CloneOrDefault();
+            }
+
+            if (parts.HasFlag(SettingsParts.RegistrationNumbers))
+            {
+                company.VATRegistrationNumber = ApplicationSettings.Instance.GetValue<VATRegistrationNumber>(Helper.VATRegistrationNumberProperty).CloneOrDefault();
+                company.CompanyRegistrationNumber = ApplicationSettings.Instance.GetValue<CompanyRegistrationNumber>(Helper.CompanyRegistrationNumberProperty).CloneOrDefault();
+            }
+
             // Only the given name of the contact person comes from settings; a new Person is built
-            // on every call.
-            company.ContactPerson = new Person() { GivenName = ApplicationSettings.Instance.GetValue<string>(Helper.ContactPersonProperty) };
+            // on every call that requests this part, so leave it out to keep the existing one.
+            if (parts.HasFlag(SettingsParts.ContactPerson))
+            {
+                company.ContactPerson = new Person() { GivenName = ApplicationSettings.Instance.GetValue<string>(Helper.ContactPersonProperty) };
+            }
+
             // The logo is stored through SetValue with LogoProperty and does not go through
             // CloneOrDefault.
-            company.SetValue(Helper.LogoProperty, ApplicationSettings.Instance.GetValue<System.Windows.Media.ImageSource>(Helper.LogoProperty));
-
-            // The delivery settings are read only when the target is a User, because Company has
-            // no such properties.
-            if (company is User)
+            if (parts.HasFlag(SettingsParts.Logo))
+            {
+                company.SetValue(Helper.LogoProperty, ApplicationSettings.Instance.GetValue<System.Windows.Media.ImageSource>(Helper.LogoProperty));
+            }
+
+            // The delivery settings are read only when they are requested and the target is a User,
+            // because Company has no such properties.
+            if (parts.HasFlag(SettingsParts.Delivery) && company is User)
             {
                 (company as User).DeliveryAddress = ApplicationSettings.Instance.GetValue<Address>(Helper.DeliveryAddressProperty).CloneOrDefault();
                 (company as User).UseDeliveryAddress = ApplicationSettings.Instance.GetValue<bool>(Helper.UseDeliveryAddressProperty);
